The level panel can only ever move forward to another level. Setting its current level to null to clear it crashes with a null reference, and leaves the panel half-updated while still showing the old texts. Also, if the shown level's own data changes in place, such as a new score after replaying it, assigning the same level again is ignored, so the panel keeps the stale score. The panel should be clearable back to its initial look, with the default image and empty texts. It should be possible to redisplay the current level on demand, and the markup should be able to tell whether any level is shown.

Today the CurLevel setter compares the incoming value with curLevel. If they differ, it stores the value and then reads Title, Image, Score and Desc from curLevel, pushing each through the matching property setter. Each of those setters raises its own change notification only when the text actually differs. Finally the setter raises "CurLevel". The header comment promises exactly this copy and nothing else.

The first gap is clearing. If a caller assigns null while a level is shown, the comparison sees a difference, so curLevel becomes null. The very next line, curLevel.Title, then throws a NullReferenceException. Take a level with Title "Easy", Image "level_03.png" and Score "7/10". Setting CurLevel to null today leaves curLevel null, but Title still "Easy", LevelImg still "level_03.png" and LevelScore still "7/10". No "CurLevel" notification is raised, and the exception reaches the caller. The panel is then in a state that no binding can explain. There is simply no supported way to return it to how it looked after construction.

The second gap is refreshing. The early return on curLevel != value exists so that an equal level changes nothing, which is sensible for repeated assignment. But it also means a level object whose Score was updated in place cannot be shown again through CurLevel. Reassigning the same instance is a no-op, and the only workaround is assigning some other level first and then the original. That workaround is ugly, and it also makes the view flicker through unrelated content.

I want one place that knows how to put a level, or the absence of one, on screen. So I pull the four field copies out of the setter into a private ShowLevel(Level level) method. For a non-null level it assigns Title, LevelImg, LevelScore and LevelDesc from the level's fields, still through the property setters, so every bound element keeps getting its own notification and unchanged texts stay quiet. For null it assigns null to Title, LevelScore and LevelDesc, and the default image to LevelImg. Those are exactly the values the fields hold before any level is assigned: title, levelScore and levelDesc start unset, and levelImg starts at the default image. So clearing really returns the panel to its constructed state.

To make "default image" a single value rather than a second copy of the file name, I turn the "level_01.png" literal into a private constant DefaultLevelImg. The levelImg field initialiser uses it, and so does the clearing branch. The stored value stays "level_01.png", so the initial look does not change. The summary comment on it now says it is the image shown while no level is assigned, which covers both the initial case and the cleared case.

The CurLevel setter keeps its comparison and its "CurLevel" notification. It now calls ShowLevel(curLevel) instead of dereferencing curLevel directly. It also raises "HasLevel", a new read-only bool property that returns curLevel != null. I add HasLevel because once null is a legitimate value, the markup needs a way to react to it, for instance by disabling the OK button or hiding the score row. Computing it from curLevel means it cannot drift from the real state. Raising its notification inside the same changed-branch means it fires exactly when CurLevel's does.

I consider an alternative: raising HasLevel only when it flips between true and false. But switching from one level to another would then skip the notification, and binding engines re-read a value cheaply. Keeping it alongside "CurLevel" is simpler, and it is still correct because the getter is always fresh.

For redisplay I add a public Refresh() that calls ShowLevel(curLevel). Continuing the example, suppose the "Easy" level's Score becomes "9/10" in place. Assigning it to CurLevel again today does nothing, and LevelScore stays "7/10". After the change, calling Refresh sets LevelScore to "9/10" and raises "LevelScore". Title, LevelImg and LevelDesc are unchanged, so their setters raise nothing. Refresh with no level assigned goes through the null branch and leaves the defaults in place, which is harmless. I keep Refresh separate from the CurLevel setter rather than dropping the equality check. Callers that assign the same level repeatedly today get no spurious work and no "CurLevel" notification, and that should stay so.

The comment that used to sit in the setter explains why fields go through property setters. It moves into ShowLevel, where that now happens. Its second half, "a level that compares equal to the current one changes nothing", is still true of the setter, so I keep that remark there. The header comment gains a sentence each for clearing, Refresh and HasLevel, because it currently describes the setter as only copying fields, and that would no longer be the whole story.

ClickedOkButton stays as it is. The header already says the event carries null when no level is assigned, and that remains true after clearing. Suppressing the event for null would change what existing listeners receive, and the task does not ask for that. The markup can use HasLevel to keep the button inert instead.

One edge case is the comparison itself. Setting null when curLevel is already null is caught by the existing check and does nothing, which is the right behaviour. If Level defines its own equality operator, the null comparisons probably still behave, since such operators normally handle null, but that is worth checking in the Level type. Nothing outside this class has to change. The four string properties, CurLevel, ClickBtnEvent and the resource string properties keep their names and types, and every non-null assignment produces the same sequence of values as before.

A test should pin down four things. First, assigning a level and then null leaves Title, LevelScore and LevelDesc null, sets LevelImg to "level_01.png" and HasLevel to false, and throws nothing. Second, assigning a level raises "HasLevel" and HasLevel then reads true. Third, mutating the current level's Score and calling Refresh raises only "LevelScore" and updates the property. Fourth, reassigning the identical level still raises no notifications at all.

@@ -1,7 +1,9 @@
 /*
  * Shows one Level's title, image, score and description, and passes an OK click on to listeners.
  * Setting CurLevel copies the level's fields into four string properties that raise change
- * notifications. The constructor makes the layout its own binding context, so its markup can read
+ * notifications; setting it to null clears them and restores the default image. Refresh copies the
+ * fields again when the current level was changed in place, and HasLevel tells the markup whether
+ * a level is shown. The constructor makes the layout its own binding context, so its markup can read
  * those properties and the two localized resource strings. ClickedOkButton raises ClickBtnEvent
  * with the current level, which is null if none was assigned.
  */
@@ -16,9 +18,11 @@
         private string title;
 
         /// <summary>
-        /// Default image shown until a level is assigned.
+        /// Image shown while no level is assigned.
         /// </summary>
-        private string levelImg = "level_01.png";
+        private const string DefaultLevelImg = "level_01.png";
+
+        private string levelImg = DefaultLevelImg;
 
         private string levelScore;
 
@@ -89,21 +93,54 @@
             get { return curLevel; }
             set
             {
-                // Each field goes through its property setter so every bound element gets its own
-                // notification; a level that compares equal to the current one changes nothing.
+                // A level that compares equal to the current one changes nothing; use Refresh to
+                // show changes made to the current level in place. Null clears the view.
                 if (curLevel != value)
                 {
                     curLevel = value;
-                    Title = curLevel.Title;
-                    LevelImg = curLevel.Image;
-                    LevelScore = curLevel.Score;
-                    LevelDesc = curLevel.Desc;
+                    ShowLevel(curLevel);
                     OnPropertyChanged("CurLevel");
+                    OnPropertyChanged("HasLevel");
                 }
             }
         }
 
+        /// <summary>
+        /// True while a level is assigned, so the markup can disable or hide parts of the view.
+        /// </summary>
+        public bool HasLevel
+        {
+            get { return curLevel != null; }
+        }
+
         public event EventHandler<Level> ClickBtnEvent;
+
+        /// <summary>
+        /// Copies the fields of the current level again, for when the level object was changed
+        /// in place (for example a new score) and assigning it once more would be ignored.
+        /// </summary>
+        public void Refresh()
+        {
+            ShowLevel(curLevel);
+        }
+
+        private void ShowLevel(Level level)
+        {
+            // Each field goes through its property setter so every bound element gets its own
+            // notification; fields that already show the same text raise nothing.
+            if (level == null)
+            {
+                Title = null;
+                LevelImg = DefaultLevelImg;
+                LevelScore = null;
+                LevelDesc = null;
+                return;
+            }
+            Title = level.Title;
+            LevelImg = level.Image;
+            LevelScore = level.Score;
+            LevelDesc = level.Desc;
+        }
 
         public LevelView()
         {
